Undo and terrain reset treat every tile near the spot as if it were changed, even tiles the command never touched. Examples are tiles that only graze the circle and tiles the command skipped because they were out of reach. Undo then demands those tiles be reachable. It can keep a step half-done or "too far away" over a tile with nothing to restore, and it claims, saves and rebuilds tiles whose state is already right. Reset does the same for tiles with no edits. Only tiles that actually need writing should be required, claimed, rebuilt or reported.

Today `Capture` walks every compiler that `Compilers` yields for the circle and adds a `Patch` for each, whatever `Indices` returns. `Compilers` is driven by `Heightmap.FindHeightmap(center, radius, list)`, which finds tiles near the circle, while `Indices` cuts the search down to a true circle in vertex steps and skips rows and columns outside the grid. So a tile at the corner of the search area can end up with empty height and paint lists. Its patch still goes into the snapshot and counts as a tile the undo has to finish.

`Restore` makes every patch pass `Writable` before it does anything. If the compiler can't be found or can't be owned, the patch goes to `later` and counts as skipped. If the compiler is writable, ownership is claimed, the recorded values are written and `Commit` saves and pokes the heightmap. This happens even when the patch has nothing in it, and even when the tile's current values already equal the recorded ones. That second case is common. `RoadBuilder` captures first and then skips tiles that aren't writable at the time, so those tiles sit in the snapshot unchanged. `Undo` then compares `skipped == size`, so one unreachable, irrelevant tile is enough to turn a full undo into "Partly undone", and to keep the step at the top of the history until the player walks over there.

Here is a concrete case. Take a 5 m circle at scale 1, so `r` is 5 and `extra` is 5. Suppose a corner tile sees the centre at vertex (-4, -4) relative to its own grid. Its nearest in-grid vertex, (0, 0), lies about 5.66 steps away, which is more than 5, so both lists are empty. Today the snapshot holds, say, four patches. If that corner tile's compiler is out of reach while the other three restore, `Restore` returns 1, the message is "Partly undone…", and the step stays with one empty patch in it. With the new lines, `Capture` never records that tile. The other three restore, `skipped` is 0 and the step is removed with "Undone. N left".

`Reset` has the matching flaw. It goes straight to `Writable` for every compiler it finds, so it claims and commits tiles that have no modified vertex inside the circle. Such a tile also adds to the "out of reach" count, even though dropping its edits would change nothing.

I fix this in three layers. In `Capture`, I compute both index lists before building the patch and skip the tile when both are empty. I keep the create-mode call as it is, because `Indices` needs the compiler's width and paint grid, so the compiler has to exist before I know the tile is irrelevant. The existing comment about create mode stays true. The only new thing is that nothing is recorded for such a tile.

In `Restore`, a new private check, `Matches`, runs before `Writable`. It finds the compiler by position as before. If the compiler is present and initialised and every recorded height flag, level delta, smooth delta, paint flag and paint colour equals the current value, the patch is simply dropped. It is not claimed or committed, and it is not added to `later`. Reading values doesn't need ownership, so this works on tiles another player owns. That is exactly where claiming would otherwise take the tile from them for no reason. If the compiler is missing, `Matches` returns false and the old path decides, so an unloaded tile still waits for a later try as before.

I considered pruning unchanged patches at push time instead. That can't work, because several callers push the snapshot before the command runs, so at that moment every patch still matches. Comparing at undo time is the only point where "did anything change here" has an answer. I also considered folding the check into `Writable`, but `Writable` is shared with `RoadBuilder` and the terrain-op patch, and it answers a different question.

The comparison is exact for the bools and floats. The recorded values are plain copies, so an untouched vertex compares equal bit for bit, and any real change makes the tile get written. Colours use Unity's `!=`, which is approximate. A paint change too small to pass it would also be invisible. Deltas are compared even where the modified flag is false. That is conservative: at worst a tile gets written that didn't strictly need it, which is today's behaviour.

Dropping patches breaks the message logic in `Undo`. With `size` taken before the call, a snapshot with two unchanged patches and two unreachable ones would give `skipped` = 2 and `size` = 4, so the player would read "Partly undone" although nothing was written back. So `Restore` gains an overload with an `out int restored` that counts committed tiles. `Undo` asks for "too far away" when `skipped > 0 && restored == 0`. Without any dropped patches, `restored` equals `size - skipped`, so this is the same as the old `skipped == size` for every snapshot the old code could produce. `Push` never stores an empty snapshot, so `size` was always positive there. The one-argument `Restore` stays and forwards with `out _`, so its name and result don't change for any other code that may call it.

Since `restored` is counted anyway, `ClutterSystem.instance?.ResetGrass` in `Restore` now runs only when some tile was really written back. If everything was out of reach or already right, no terrain changed and there is no grass to redo. `Reset` gets the same treatment with its own counter.

For `Reset`, I compute both index lists first and ask a second helper, `AnyModified`, whether any vertex inside the circle has its height or paint flag set. If none does, the tile is passed over before `Writable`, so it is neither claimed, committed nor counted in `skipped`. Otherwise the loops clear the same indices they cleared before, now reusing the lists instead of calling `Indices` twice more. The doc comment now states that only tiles with edits inside the circle can be out of reach. This fits the callers, which push a `Capture` of the same circle and then call `Reset`. A tile `Reset` skips stays as captured, so `Matches` drops its patch at undo time.

The outcome visible to callers is narrower counts and messages. `Reset` and `Undo` can now report fewer unreachable tiles, and steps that used to hang on untouched tiles are removed. The message texts themselves stay the same.

Tests should pin down several cases. A capture whose circle grazes a tile with no vertex inside it must produce no patch for that tile. An undo where one patch is unchanged and unreachable, and the rest restore, must remove the step and print "Undone." An undo where every changed tile is unreachable must still say "too far away" even if unchanged patches were dropped. A reset over a tile with no modified vertices must return 0 for that tile and must not change its owner. A plain full undo must behave exactly as it does today.

@@ -45,10 +45,13 @@
         // is recorded too.
         foreach (var tc in Compilers(center, radius))
         {
-            var p = new Patch { HeightmapPos = tc.m_hmap.transform.position };
             // Height and paint use separate vertex grids, so each gets its own index list.
             var heights = Indices(tc, center, radius, paint: false);
             var paints = Indices(tc, center, radius, paint: true);
+            // A tile that only grazes the circle has no vertex inside it, so there is nothing to
+            // record, and a later undo must not wait on that tile.
+            if (heights.Count == 0 && paints.Count == 0) continue;
+            var p = new Patch { HeightmapPos = tc.m_hmap.transform.position };
             p.HeightIdx = [.. heights];
             p.Modified = new bool[heights.Count];
             p.Level = new float[heights.Count];
@@ -77,13 +80,22 @@
     /// <summary>
     /// Puts the terrain back like it was. Returns how many tiles were out of
     /// reach; those stay in the snapshot so a later undo can finish them.
-    /// </summary>
-    public static int Restore(Snapshot snap)
-    {
+    /// Tiles that already look like the snapshot are dropped without being
+    /// touched, since there is nothing on them to undo.
+    /// </summary>
+    public static int Restore(Snapshot snap) => Restore(snap, out _);
+
+    /// <summary>Like Restore, and also tells how many tiles were actually written back.</summary>
+    public static int Restore(Snapshot snap, out int restored)
+    {
+        restored = 0;
         var later = new List<Patch>();
         foreach (var p in snap.Patches)
         {
             var tc = TerrainComp.FindTerrainCompiler(p.HeightmapPos);
+            // A tile the command never changed needs no ownership and no rebuild, and it doesn't
+            // count as out of reach.
+            if (Matches(tc, p)) continue;
             // Out-of-reach tiles are kept for a later try instead of being dropped.
             if (!Writable(tc))
             {
@@ -104,8 +116,10 @@
                 tc.m_paintMask[i] = p.Paint[d];
             }
             Commit(tc);
-        }
-        ClutterSystem.instance?.ResetGrass(snap.Center, snap.Radius);
+            restored++;
+        }
+        // Grass is only redone when some tile actually changed back.
+        if (restored > 0) ClutterSystem.instance?.ResetGrass(snap.Center, snap.Radius);
 
         // The snapshot now holds only the unfinished tiles, so the next undo retries just those.
         snap.Patches.Clear();
@@ -113,25 +127,35 @@
         return later.Count;
     }
 
-    /// <summary>Drops all terrain changes inside the radius. Returns how many tiles were out of reach.</summary>
+    /// <summary>
+    /// Drops all terrain changes inside the radius. Returns how many tiles with changes inside
+    /// the radius were out of reach.
+    /// </summary>
     public static int Reset(Vector3 center, float radius)
     {
         var skipped = 0;
+        var reset = 0;
         // Doesn't create compilers, because a tile without one has nothing to reset.
         foreach (var tc in Compilers(center, radius, create: false))
         {
+            var heights = Indices(tc, center, radius, paint: false);
+            var paints = Indices(tc, center, radius, paint: true);
+            // A tile with no edits inside the circle has nothing to drop, so it isn't claimed or
+            // rebuilt and doesn't count as out of reach.
+            if (!AnyModified(tc, heights, paints)) continue;
             if (!Writable(tc)) { skipped++; continue; }
-            foreach (var i in Indices(tc, center, radius, paint: false))
+            foreach (var i in heights)
             {
                 tc.m_modifiedHeight[i] = false;
                 tc.m_levelDelta[i] = 0f;
                 tc.m_smoothDelta[i] = 0f;
             }
-            foreach (var i in Indices(tc, center, radius, paint: true))
+            foreach (var i in paints)
                 tc.m_modifiedPaint[i] = false;
             Commit(tc);
-        }
-        ClutterSystem.instance?.ResetGrass(center, radius);
+            reset++;
+        }
+        if (reset > 0) ClutterSystem.instance?.ResetGrass(center, radius);
         return skipped;
     }
 
@@ -166,6 +190,37 @@
         // Saves the edits, then pokes the heightmap so it is rebuilt from them.
         tc.Save(false);
         tc.m_hmap.Poke(true, false);
+    }
+
+    /// <summary>
+    /// True when the tile already holds everything the patch would write back, so restoring it
+    /// would change nothing. Reading needs no ownership, so this works on tiles owned by others.
+    /// </summary>
+    private static bool Matches(TerrainComp? tc, Patch p)
+    {
+        if (!tc || !tc.m_initialized || tc.m_modifiedHeight == null) return false;
+        for (var d = 0; d < p.HeightIdx.Length; d++)
+        {
+            var i = p.HeightIdx[d];
+            if (tc.m_modifiedHeight[i] != p.Modified[d] || tc.m_levelDelta[i] != p.Level[d] ||
+                tc.m_smoothDelta[i] != p.Smooth[d]) return false;
+        }
+        for (var d = 0; d < p.PaintIdx.Length; d++)
+        {
+            var i = p.PaintIdx[d];
+            if (tc.m_modifiedPaint[i] != p.PaintModified[d] || tc.m_paintMask[i] != p.Paint[d]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>True when any of the given vertices carries a height or paint edit.</summary>
+    private static bool AnyModified(TerrainComp tc, List<int> heights, List<int> paints)
+    {
+        foreach (var i in heights)
+            if (tc.m_modifiedHeight[i]) return true;
+        foreach (var i in paints)
+            if (tc.m_modifiedPaint[i]) return true;
+        return false;
     }
 
     /// <summary>
@@ -233,10 +288,10 @@
     {
         if (Steps.Count == 0) return "Nothing to undo";
         var snap = Steps.Last.Value;
-        var size = snap.Patches.Count;
-        var skipped = TerrainEditor.Restore(snap);
-        // Nothing was reachable, so the step stays for another try.
-        if (skipped == size)
+        var skipped = TerrainEditor.Restore(snap, out var restored);
+        // Some tiles still wait and none was written back, so the step stays for another try.
+        // Tiles that were already as before count neither way.
+        if (skipped > 0 && restored == 0)
             return "That change is too far away to undo. Move closer and try again.";
         if (skipped > 0)
             return "Partly undone; part of it is too far away. Move closer and undo again.";
